The navigation setup for a channel does the same work twice. When it builds the menus a module defines, the host-tenant path and the current-tenant path each repeat the client lookup by code, the skip when no client matches, and the loop over the top-level navigations. Only the tenant context differs between the two. Any change to how clients are matched or how their navigations are created has to be made in both copies, and they can drift apart. The child-menu recursion also nests two checks where one would do. Behaviour, order and stored data must stay exactly as they are.

Today `CreateChannelNavigations` deserializes the module config and walks `ClientNavigations`. For each entry it branches on `client.IsHost`. In the host branch it opens `CurrentTenant.Change(null)`, looks up the application client with a case-insensitive comparison of `Code` against `ApplicationClientCode`, and continues to the next entry if nothing matches. Otherwise it calls `CreateNavs` for every top-level navigation and then hits a trailing `continue`. The tenant branch below it is the same three steps with the variable renamed to `tenantApplicationClient`. The tenant scope is the only thing that really differs between the two.

This copy is more than a matter of style. The matching rule, lower-casing both sides, is written out twice. So is the rule that an unknown code is silently skipped. If someone later tightens one of them, for example by trimming the code or changing how missing clients are reported, the host and tenant paths start to behave differently without anyone meaning them to. The `continue` inside the `using` also needs its own comment explaining that the scope is still disposed. That comment is only there because the control flow is harder to read than it should be.

I will move the lookup, the skip and the loop into one private method that takes the client code, the top-level navigations and the channel. The loop body then chooses only the tenant context. The host case wraps a single call in `using (CurrentTenant.Change(null))`, and the tenant case makes the same call in an `else`. The `continue` statements go away. Inside the helper, a missing client becomes an early `return`, which ends that client's work just as the `continue` did. In the host case the `using` block is then left normally and the scope is disposed in the same place as before.

I thought about passing the whole `client` entry to the helper. That would mean naming the element type of `ClientNavigations`, and this file never names it; it is only reached through `var`. The navigations, however, are already known to be `ModuleConfigNavigationsDto`, because each one goes straight into `CreateNavs`. So the helper takes the code as a string and the navigations as `IEnumerable<ModuleConfigNavigationsDto>`. The collection is enumerated with `foreach` and handed over as it is, so any list type the config uses should convert. That needs `System.Collections.Generic` imported.

I also thought about a single `using (client.IsHost ? CurrentTenant.Change(null) : null)`. C# accepts a null resource in `using`, so it would work. But it hides the tenant switch inside a conditional expression, which is the kind of cleverness the comments in this file are trying to avoid. The plain `if`/`else` with one helper call on each side is still short and says directly what happens.

The lookup expression keeps the same shape. It now compares against the parameter `applicationClientCode` instead of the member access `client.ApplicationClientCode`. In both cases the value is a captured string, so the query provider should translate it the same way. The comments about lower-casing and about skipping unmatched codes move into the helper with the code they describe. The comment about the tenant scope is shortened because the part about `continue` no longer applies. The header comment at the top of the file changes so that it says one shared step does the lookup and creation under either tenant.

In `CreateNavs` the child handling is an `if (ChildNavigations != null)` that contains an `if (ChildNavigations.Any())` that contains the `foreach`. The `Any()` check adds nothing, because a `foreach` over an empty sequence does nothing. I will replace both with a single early `return` on null, followed by the loop. The comment "A null or empty child list ends the recursion for this branch" stays true: null returns early and an empty list runs no iterations. The `// 子菜单` marker moves onto the new null check. Dropping `Any()` also avoids enumerating the children twice if the collection is ever lazy. I keep `using System.Linq` anyway, since the lookup in this file may rely on it.

Here is an example. A config has one client with `IsHost` true, code "Admin", and navigations A, where A has children B and C, and D. Under the present lines, in host context, the client stored as "admin" is found. A is inserted with a null parent, then B and C with A's Id, then D with a null parent. Under the new lines the `using` scope is opened and the helper finds "admin" the same way. It calls `CreateNavs` for A and then D, and the recursion inserts B and C under A. The four inserts are the same, in the same order, with the same parents, site and `TargetType.Site`.

A second example is a config with two clients. The first is non-host with code "Missing", which matches nothing, and the second is non-host with code "web". Today the first lookup returns null and `continue` moves to "web". With the new lines the helper returns early for "Missing" and the loop goes on to "web". If "Missing" were a host client instead, the early return would end the helper, and the `using` block would then be left and dispose the scope before "web" is processed, which is exactly when the old `continue` disposed it.

No caller changes. The only call site passes the module and channel to `CreateChannelNavigations`, and its signature is untouched. The new helper is private. Exceptions from the repository or the manager pass through as before, because nothing is caught along the way. The order of work is the same: clients in config order, navigations depth-first with each parent inserted before its children.

A test should pin down a few things. A host client's navigations are created while the tenant is null, and a non-host client's navigations are created under the current tenant. An unmatched code creates nothing and does not stop later clients from being processed. A nested tree is inserted with the correct parent Ids and nothing else changes. Null and empty child lists should each be covered once, so that the flattened check in `CreateNavs` ends the recursion without inserting anything extra.

@@ -1,12 +1,14 @@
 /*
  * Builds the navigation menus that a channel's module defines in its config.
- * CreateChannelNavigations reads the module's JSON config and resolves each listed application
- * client by code. It passes every top-level navigation to CreateNavs, which inserts that
+ * CreateChannelNavigations reads the module's JSON config and, for each listed application
+ * client, runs one shared step that resolves the client by code and passes every top-level
+ * navigation to CreateNavs, which inserts that
  * navigation and then recurses into its children with the new record as their parent. Clients
  * marked IsHost are resolved and populated under the host tenant, and all others under the current
  * tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Enum;
@@ -36,36 +38,39 @@
             {
                 if (client.IsHost)
                 {
-                    // Changing the tenant to null runs the lookup and the inserts below in host
-                    // context. The scope is disposed when the using block exits, including through
-                    // the continue.
+                    // Changing the tenant to null runs the lookup and the inserts in host context.
+                    // The scope is disposed when the using block exits.
                     using (CurrentTenant.Change(null))
                     {
-                        // Both codes are lower-cased before comparing, so "Admin" in the config
-                        // matches a client stored as "admin".
-                        var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == client.ApplicationClientCode.ToLower());
+                        await CreateClientNavigations(client.ApplicationClientCode, client.Navigations, channel);
+                    }
+                }
+                else
+                {
+                    await CreateClientNavigations(client.ApplicationClientCode, client.Navigations, channel);
+                }
+            }
+        }
 
-                        // A code with no matching client is skipped without error, and that client
-                        // gets none of these navigations.
-                        if (applicationClient == null) continue;
+        /// <summary>
+        /// 按编码查找应用客户端，并在其下创建配置中的导航
+        /// </summary>
+        /// <param name="applicationClientCode">配置中的应用客户端编码</param>
+        /// <param name="navigations">该客户端的顶层导航</param>
+        /// <param name="channel">栏目</param>
+        private async Task CreateClientNavigations(string applicationClientCode, IEnumerable<ModuleConfigNavigationsDto> navigations, Channels channel)
+        {
+            // Both codes are lower-cased before comparing, so "Admin" in the config
+            // matches a client stored as "admin".
+            var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == applicationClientCode.ToLower());
 
-                        foreach (var navigation in client.Navigations)
-                        {
-                            await CreateNavs(applicationClient, navigation, channel);
-                        }
-                    }
+            // A code with no matching client is skipped without error, and that client
+            // gets none of these navigations.
+            if (applicationClient == null) return;
 
-                    continue;
-                }
-
-                var tenantApplicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == client.ApplicationClientCode.ToLower());
-
-                if (tenantApplicationClient == null) continue;
-
-                foreach (var navigation in client.Navigations)
-                {
-                    await CreateNavs(tenantApplicationClient, navigation, channel);
-                }
+            foreach (var navigation in navigations)
+            {
+                await CreateNavs(applicationClient, navigation, channel);
             }
         }
 
@@ -96,17 +101,12 @@
             newNav = await _navigationRepository.InsertAsync(newNav);
 
             // A null or empty child list ends the recursion for this branch.
-            if (navigation.ChildNavigations != null) // 子菜单
+            if (navigation.ChildNavigations == null) return; // 子菜单
+
+            foreach (var child in navigation.ChildNavigations)
             {
-                if (navigation.ChildNavigations.Any())
-                {
-                    foreach (var child in navigation.ChildNavigations)
-                    {
-                        await CreateNavs(applicationClient, child, channel, newNav.Id);
-                    }
-                }
+                await CreateNavs(applicationClient, child, channel, newNav.Id);
             }
-
         }
     }
 }
